When an animal picks the pose action it never actually poses. The Pose animation is requested and then Idle is requested in the same frame, so the pose is gone at once and `posing` is never seen as true outside that single call. A pose should hold for a short random time, the way eating and resting do, and then return to idle and the usual wait.

Today a pick of 6 runs `Pose()` exactly once. That call cross-fades to "Pose", sets `posing` to true and then, in the same call, cross-fades back to "Idle", sets `idling` to true and `posing` to false, and sets `next_move` to -1. The comment above that tail says as much: the pose lasts a single call. As a result the Pose clip is cut off by the Idle cross-fade before it can show. The wait timer also starts counting on the next frame, so a pose pick is really just another wait. Eat and rest behave differently. At pick time they draw a timer between 10 and 50 seconds, and their functions count it down by `Time.deltaTime`, returning to idle only when it reaches 0.

The obvious fix is to give pose the same shape as eat and rest, with its own countdown. I will add a public `pose_timer` next to `rest_timer`. It is drawn in the pick branch, in the same else-if chain that already sets `eat_timer` and `rest_timer`, and `Pose()` counts it down and ends when it reaches 0. I considered reusing `rest_timer` or `eat_timer` to avoid a new field. But those are public and show the remaining time of their own actions, so sharing them would muddle both. I also considered a fixed pose length, but a random draw matches the other timed actions and keeps a herd from moving in step. A pose is a brief display, so I draw from 3 to 10 seconds rather than the 10 to 50 used for eating and resting.

Edge cases. If `canPose` is false, Update still reaches its existing fallback, which resets `next_move` to 0. The timer drawn at pick time is simply unused, exactly as with `eat_timer` when `canEat` is false. `Pose()` takes no collision into account, just like `Eat_Drink()` and `Rest()`. While posing, `idling` is false and `posing` is true. The trigger code already counts `posing` as a blocking state, so another animal touching a posing one still gets `animal_collision` set, just as it did when the poser was idle. The difference is that the block now comes from `posing`. The single-call comment becomes false, so I will replace it with one that describes the countdown, in the style of the eat comment.

Take an example at 60 frames per second with a pick of 6 and a drawn `pose_timer` of 6.0. Today, `posing` is true only inside the one call, `next_move` is -1 by the end of that frame, and roughly 5 seconds later the next pick happens. With the change, `Pose()` runs for about 360 frames with `posing` true and `idling` false. Only then does it cross-fade to Idle, set `idling`, and hand control to the wait, so the next pick comes about 11 seconds after the pose began.

A test should check three things. After a pose pick with `canPose` true, `posing` stays true and `next_move` stays 6 for frames while `pose_timer` stays positive. Once the timer reaches 0, `idling` is true and `next_move` is -1. `cur_speed` is untouched throughout, so existing speed-range checks over a herd still hold.

@@ -49,6 +49,7 @@
 	public float move_wait_timer;
 	public float eat_timer;
 	public float rest_timer;
+	public float pose_timer;
 
 	public bool animal_collision;
 
@@ -99,6 +100,9 @@
 			}else
 			if (next_move == 5){
 				rest_timer = Random.Range(10f,50f);
+			}else
+			if (next_move == 6){
+				pose_timer = Random.Range(3f,10f);
 			}
 		}
 
@@ -393,14 +397,15 @@
 			animation.CrossFade("Pose",1);
 		}
 		idling = false; posing = true;
-		// Pose lasts a single call: the Idle request and the return to -1 follow in the same
-		// frame.
-		if (!animation.IsPlaying("Idle")){
-			animation.CrossFade("Idle",1);
-		}
+		// Counts down the 3 to 10 seconds chosen at pick time, then returns to idle and the wait.
+		pose_timer = pose_timer - Time.deltaTime;
+		if (pose_timer <= 0){
+			if (!animation.IsPlaying("Idle")){
+				animation.CrossFade("Idle",1);
+			}
 			idling = true; posing = false;
 			next_move = -1;
-
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
